The test of typed plug-in values depends on the regional settings of the machine that runs it. Where the decimal separator is a comma, it fails on the plate thickness although the value itself is typed correctly. It should give the same verdict under any regional settings, and a comma separator should be covered by a test of its own, so that the dependence cannot come back unnoticed.

The check types the values tpl 12.5, side 1 and prof PL8*80, then turns each result into one string, the kind followed by the text or the number, and compares those with fixed strings such as "double 12.5". The number goes through a plain ToString(), which formats with the culture of the current thread. The expected string has a point written into it, so the comparison only holds where the culture also writes a point. The fault is in how the test prints the value, not in the typing that it means to judge.

For tpl 12.5 the present expression gives "double 12.5" under an English culture and "double 12,5" under one with a decimal comma, so the assertion fails there. With invariant formatting both give "double 12.5". The other two values hide the problem: side 1 prints as "int 1" either way because it has no fraction, and prof is text and never reaches the number formatting. That is why only the thickness exposes it.

I could pin the culture for the whole class in its constructor and restore it in Dispose, but that would also hide any real culture dependence in the code under test. Comparing raw numbers instead of strings would avoid formatting, yet it would break up the compact comparison that shows kind and value together. So I keep the strings and format the number with the invariant culture. I use Convert.ToString with a format provider because it accepts the number whether or not its type is nullable. Both tests need the same description of a value, so it belongs in one small helper that takes the definition, the JSON and the error list. It returns an array, so the typing has finished before the error list is checked.

The new case has to run under a comma whatever the machine is set to. I build that culture from a copy of the invariant one and swap its two separators, which needs no particular regional data to be installed. Inside the case I first assert that a plain 12.5.ToString() gives "12,5"; without that, a culture that failed to take effect would let the case pass while proving nothing. The previous culture goes back in a finally block, so a failing assertion cannot leak the comma into later tests on the same thread.

The existing test keeps its three expected strings and its check that no errors were collected. The refusal texts that follow, including the one that says "got 0.5", are produced by the rules themselves. They probably echo the JSON as written, but that still has to be checked, so the new case stays with values that are accepted and claims nothing about those messages. The only other need is the import for the culture types.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -69,13 +70,41 @@
         }
 
         [Fact]
+        public void TypedValuesReadTheSameUnderADecimalComma()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                // The culture is in force: a plain ToString writes the comma.
+                Assert.Equal("12,5", 12.5.ToString());
+                var errors = new List<string>();
+                string[] values = Typed(Parse(Definition), "{\"tpl\":12.5,\"side\":1,\"prof\":\"PL8*80\"}", errors);
+                Assert.Empty(errors);
+                Assert.Equal(new[] { "double 12.5", "int 1", "string PL8*80" }, values);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>Each typed value as "kind value", its number written with a point under any culture.</summary>
+        private static string[] Typed(PluginDefinition d, string json, List<string> errors) =>
+            PluginDefinitionRules.TypedValues(d, JsonDocument.Parse(json).RootElement, errors, "values")
+                .Select(v => v.Kind + " " + (v.Text ?? Convert.ToString(v.Number, CultureInfo.InvariantCulture))).ToArray();
+
+        [Fact]
         public void ValuesAreTypedByTheirParametersAndTestCasesMatchTheKind()
         {
             PluginDefinition d = Parse(Definition);
             var errors = new List<string>();
-            var values = PluginDefinitionRules.TypedValues(d, JsonDocument.Parse("{\"tpl\":12.5,\"side\":1,\"prof\":\"PL8*80\"}").RootElement, errors, "values");
+            string[] values = Typed(d, "{\"tpl\":12.5,\"side\":1,\"prof\":\"PL8*80\"}", errors);
             Assert.Empty(errors);
-            Assert.Equal(new[] { "double 12.5", "int 1", "string PL8*80" }, values.Select(v => v.Kind + " " + (v.Text ?? v.Number.ToString())));
+            Assert.Equal(new[] { "double 12.5", "int 1", "string PL8*80" }, values);
             PluginDefinitionRules.TypedValues(d, JsonDocument.Parse("{\"side\":0.5,\"prof\":3,\"zz\":1}").RootElement, errors, "values");
             Assert.Equal(new[] { "values.side is option: give a whole number (got 0.5).", "values.prof is profile: give text.", "values.zz is not a parameter of EndPlateX (tpl, side, prof)." }, errors);
             Assert.Empty(PluginRangeCheck.Check(d, new Dictionary<string, double> { ["tpl"] = 50, ["side"] = 1 }));
